Filtering the mod list calls the tag-matching checks once per mod and per selected tag every time the shown list is rebuilt. That path will likely be sped up, for example by precomputing which mods match which tags, but the tests barely cover it: one mod, a few lookups, and nothing on scale, changed tags, duplicate tags or "every tag" mode with Untagged. A faster version could change results and the tests would still pass. I want tests that pin down what matching must return at scale and after tags change, so the hot path can be optimised safely.

This is a test file, so the nearest fit for a hot-path performance change is tests that guard it. `Tags.ModInTag` and `Tags.ModInTags` are what the mod list filter probably calls for every mod whenever the tag selection or the list changes. With a large mod collection that means thousands of calls per rebuild. The obvious next step is to make them faster: cache per-mod tag sets, or precompute a mod-to-tag index instead of scanning `mod2tags` lists each time. Before doing that, the expected results have to be pinned well enough that a broken cache fails a test.

The current `ModInTagsMatchesAnyOrAllTagsAndUntaggedMods` test builds one `Plugin.Tags` and gives mod "a" the tags Regions and Items. It checks a hit on a single tag, "" as Untagged for a tagged mod and for an unknown mod called "untagged", any-mode with one matching tag, all-mode with and without a missing tag, the mixed ["", "Items"] list in any-mode, and [""] alone for "a". It never checks a miss on a single tag, duplicate entries in the requested list, or all-mode for a list that mixes "" with a real tag. That last case is exactly where a set-based implementation could go wrong, by treating "" as a wildcard or skipping it.

The biggest gap is staleness. Nothing checks that matching follows a change to `mod2tags`. A cached index is the natural speed-up, and an index that is not refreshed when a mod's tags are replaced or removed would still pass every current assertion, because each test builds its entries once and only reads them. So I add a test that queries, replaces the entry for "a", queries again, then removes it. After removal "a" must count as untagged. That matches what the existing test already relies on when it treats "untagged", a key never put in `mod2tags`, as matching "".

Scale is the second gap. I add a test that fills 1000 mods named "m0" to "m999". Each i divisible by 3 is left without an entry. Mods with i % 3 == 1 get ["Items"], and those with i % 3 == 2 get ["Regions", "Items"]. The counts follow from arithmetic. Multiples of 3 from 0 to 999 give 334 untagged mods. That leaves 666 mods carrying Items. Values 2, 5, …, 998 give 333 mods with both Regions and Items. In any-mode, ["", "Items"] matches every mod, 334 + 666 = 1000. In all-mode it matches none, since no mod is both untagged and tagged Items. These counts exercise many different keys through one `Plugin.Tags`, which is the pattern a cache would be built for.

I use counts, not a stopwatch. A timing bound would be flaky on shared test machines and would prove little about correctness. The counts stay exact whatever the implementation does. To build the entries I use plain if/else instead of a conditional between two collection expressions, which keeps target typing simple. `Enumerable.Range`, `Select` and `Count` come from LINQ. `File`, `Path` and `List` are already used here without their own usings, so implicit usings are probably on and System.Linq is available.

Some single-mod cases sharpen the existing test. `ModInTag("a", "Arenas")` must be false, a plain miss. `ModInTags("a", ["Arenas", "Items"])` must be true, so any-mode cannot stop at the first entry. `ModInTags("a", ["Items", "Regions", "Items"], false)` must be true, so a duplicate in the request does not break all-mode, for example through a count comparison against a set. `ModInTags("untagged", ["", "Items"], false)` and `ModInTags("a", ["", "Items"], false)` must both be false, because neither mod is untagged and tagged Items at once.

The game-level tests should also check the matching calls on the `Tags` that `Start` builds, not only the raw `mod2tags` lists. Those instances are filled from modinfo and from the saved config, not by direct assignment, so an index built at load time would be tested there. In `J2_TagsAddedThroughThePluginAreReadBackAtTheNextStart`, after "b" reads back as ["Regions"], `Tags.ModInTag("b", "Regions")` must be true and `Tags.ModInTag("b", "")` false. In the modinfo test, where "b" gets ["Items", "Arenas"], all-mode over ["Arenas", "Items"] must be true and any-mode over [""] false. I put these checks before the `Run` calls, so they read the state `Start` produced.

`Swap` sits on the other frequent path, reordering tags while one is held and dragged. A likely micro-optimisation there is to return early when both positions are the same. I pin that swapping an entry with itself, by index or by value, leaves the list as it is and still returns it for chaining. On the list the test already has, ["b", "c", "a"], `Swap(1, 1)` and `Swap("a", "a")` must both give ["b", "c", "a"].

One example under both code versions: with mod "a" tagged Regions and Items, `ModInTags("a", ["", "Items"], false)` gives false today, because "" needs an untagged mod. A set-based rewrite that drops "" from the request before testing "all" would give true, and the new assertion catches that. A second example is stale caching. After `mod2tags["a"]` is replaced by ["Items"], `ModInTag("a", "Regions")` must be false. A cache built on the first query would still say true.

I drop or loosen no existing assertion. Every new check follows from semantics the file already states: any versus all, "" for Untagged, a mod with no entry counting as untagged, and `Swap` changing the list in place and returning it. I leave out cases whose results the file does not establish, such as an empty request list or an empty tag list on a mod.

The added tests need no files or game state. They build their own `Plugin.Tags`, so they run quickly and do not depend on modtags.json or the config folder the other tests write.

@@ -33,6 +33,9 @@
         Run("tag 2", "hold 20", "mod b", "press");
         Start("a:regions", "b");
         Assert.Equal(["Regions"], Tags.mod2tags["b"]);
+        // The loaded tags must match through the lookup used by the filter, not only as a list.
+        Assert.True(Tags.ModInTag("b", "Regions"));
+        Assert.False(Tags.ModInTag("b", ""));
         Run("tag 2");
         Assert.Equal(["a", "b"], Shown);
     }
@@ -43,6 +46,8 @@
         // The trailing empty entry is dropped.
         Start("b:items,ARENAS,");
         Assert.Equal(["Items", "Arenas"], Tags.mod2tags["b"]);
+        Assert.True(Tags.ModInTags("b", ["Arenas", "Items"], false));
+        Assert.False(Tags.ModInTags("b", [""]));
         // Moving a tag saves the config; b's tags keep their modinfo order.
         Run("tag 1", "hold 1 down");
         Assert.Equal("\"Items\"\n\"Arenas\"", Saved("ModTags_mods_b"));
@@ -70,6 +75,7 @@
         Plugin.Tags tags = new();
         tags.mod2tags["a"] = ["Regions", "Items"];
         Assert.True(tags.ModInTag("a", "Items"));
+        Assert.False(tags.ModInTag("a", "Arenas"));
         // "" stands for Untagged, which a tagged mod never matches.
         Assert.False(tags.ModInTag("a", ""));
         Assert.True(tags.ModInTag("untagged", ""));
@@ -78,6 +84,12 @@
         Assert.False(tags.ModInTags("a", ["Items", "Arenas"], false));
         Assert.True(tags.ModInTags("a", ["Items", "Regions"], false));
         Assert.True(tags.ModInTags("untagged", ["", "Items"]));
+        // Any-mode must look past a first entry that misses; duplicates must not break all-mode.
+        Assert.True(tags.ModInTags("a", ["Arenas", "Items"]));
+        Assert.True(tags.ModInTags("a", ["Items", "Regions", "Items"], false));
+        // No mod is both untagged and tagged, so "" with a real tag never matches all.
+        Assert.False(tags.ModInTags("untagged", ["", "Items"], false));
+        Assert.False(tags.ModInTags("a", ["", "Items"], false));
         Assert.False(tags.ModInTags("a", [""]));
     }
 
@@ -91,6 +103,43 @@
     }
 
     [Fact]
+    public void ModInTagsFollowsChangesToModTags()
+    {
+        Plugin.Tags tags = new();
+        tags.mod2tags["a"] = ["Regions"];
+        Assert.True(tags.ModInTag("a", "Regions"));
+        Assert.False(tags.ModInTags("a", ["Items"]));
+        // Replacing a mod's tags must show up in the next lookup.
+        tags.mod2tags["a"] = ["Items"];
+        Assert.True(tags.ModInTags("a", ["Items"]));
+        Assert.False(tags.ModInTag("a", "Regions"));
+        // A mod without an entry counts as untagged.
+        tags.mod2tags.Remove("a");
+        Assert.True(tags.ModInTag("a", ""));
+        Assert.False(tags.ModInTag("a", "Items"));
+    }
+
+    [Fact]
+    public void ModInTagsGivesExactCountsOverManyMods()
+    {
+        Plugin.Tags tags = new();
+        for (int i = 0; i < 1000; i++)
+        {
+            // Every third mod stays untagged.
+            if (i % 3 == 1)
+                tags.mod2tags["m" + i] = ["Items"];
+            else if (i % 3 == 2)
+                tags.mod2tags["m" + i] = ["Regions", "Items"];
+        }
+        IEnumerable<string> mods = Enumerable.Range(0, 1000).Select(i => "m" + i);
+        Assert.Equal(334, mods.Count(m => tags.ModInTag(m, "")));
+        Assert.Equal(666, mods.Count(m => tags.ModInTag(m, "Items")));
+        Assert.Equal(333, mods.Count(m => tags.ModInTags(m, ["Regions", "Items"], false)));
+        Assert.Equal(1000, mods.Count(m => tags.ModInTags(m, ["", "Items"])));
+        Assert.Equal(0, mods.Count(m => tags.ModInTags(m, ["", "Items"], false)));
+    }
+
+    [Fact]
     public void J9_TitleCaseAndSwap()
     {
         Assert.Equal("Custom Slugcat", "cUSTOM slugcat".ToTitleCase(CultureInfo.InvariantCulture));
@@ -99,5 +148,8 @@
         // Swap changes the list in place: c,b,a with "c" and "b" swapped gives b,c,a.
         Assert.Equal(["c", "b", "a"], list.Swap(0, 2));
         Assert.Equal(["b", "c", "a"], list.Swap("c", "b"));
+        // Swapping an entry with itself leaves the list as it is and still returns it.
+        Assert.Equal(["b", "c", "a"], list.Swap(1, 1));
+        Assert.Equal(["b", "c", "a"], list.Swap("a", "a"));
     }
 }
